When the tutorial moves to another step before the current one has run its course, parts of the old step stay behind. Its marker can remain in the scene for good, and its delayed hide later closes whatever message is on screen by then. Make each step take everything of its own with it when it ends, is replaced or is shown again. A quest line still waiting must not be lost: show it at once on leaving, or with the new hide if the same step restarts. If ending a step leads only to skipped entries, close the briefing.

A running step owns three things that outlive the call that shows it: a marker held in CurrentMarker, an end timer held in timer, and a delayed hide started when the entry has HideAfterShow. The present code treats each of them differently. The end timer is cancelled both in ShowMessage and in EndTuttorialEvent, the marker is removed only in EndTuttorialEvent, and the delayed hide is never cancelled, because the value returned by StartCoroutine is dropped and nothing can reach that coroutine again.

The delayed hide causes the most visible trouble. Take an entry with HideAfterShow, EndByTimer, a Timer of 6 and a text of 20 characters. Its end timer is max(6, 2), so 6 seconds. If the step is ended after 2 seconds and the next entry is shown, the old Hide still wakes at 6 seconds and calls HideBriefingMessage. The next message then disappears after about 4 seconds, however long it was meant to stay.

The marker goes wrong on a jump. ShowMessage assigns CurrentMarker straight from Instantiate without looking at what the field holds. Mission1_1 calls ShowMessage(37, CurrentTutorialStep - 1) while another step is running, so no EndTuttorialEvent comes in between. Say step 12 has a target and a marker. The jump to 37 and the return to step 11 leave that marker standing, and if either entry has a target of its own, the field is overwritten and HideMarker can no longer find the old object.

The cause is the same in both cases: there is no single place that says what leaving a step means. I could patch the two gaps separately, with a HideMarker call in ShowMessage and another stop block beside the existing one. That would leave two copies of the cleanup to keep in step, which is how they came to differ. I prefer one LeaveStep method that stops both coroutines and removes the marker, called from ShowMessage and from EndTuttorialEvent alike.

StopAllCoroutines is the tempting shortcut, and I reject it. It would drop the delayed hide without a trace, and that coroutine does more than hide: it also types MessageToQuest into the quest panel, plays AddQuestSound and animates the star. A step finished quickly would then never put its quest line up, whereas today the line does arrive, only late.

So the quest part has to be separable from the hiding part. I move it into ShowQuest and remember the key in pendingQuest when the hide starts. If the hide wakes normally, it clears hideTimer, shows the quest line and hides the briefing, as now. If the step is left first, LeaveStep stops the hide and shows the quest line itself. In the 6-second example that means the quest line appears at 2 seconds, and nothing touches the next message at 6.

Showing the line on leaving also sorts out the order with steps already marked EventDone. Starting such a step switches PanelForHide off. Today a late hide from the previous step can switch it back on afterwards. With the new order the old quest line is delivered before the new step starts its timers, so the panel state the new step asks for is not reversed by the old one.

Showing the same step again needs its own rule. TutorialQuestController calls ShowMessage() with no arguments, which shows the current index, and that may probably be the step already running. Delivering the waiting quest line there and then again with the restarted hide would type it twice. I keep the index of the running step in shownStep, and ShowMessage asks LeaveStep for the quest line only when that index differs from the one about to be shown. The restarted step then shows its line once, with its new hide.

The position of the LeaveStep call matters. It sits after the check for skipped entries, so a call that shows nothing also clears nothing, and the running step keeps its timers. It comes before StartBriefing, so by the time the new text goes up, no old coroutine is left that could close it. The hide and the end timer of the new step both start before the entry's trigger event, so a trigger that moves on to another step finds them in place and can clear them.

Cancelling the hide opens one gap that I have to close. EndTuttorialEvent takes the ShowMessage branch whenever InvokeNext is set and the next index is in range. If every remaining entry is marked skip, ShowMessage recurses past them and shows nothing, and the else branch that hides the briefing is not taken. Today a pending hide may happen to close the panel later. Once it is cancelled, the ended message would stay up indefinitely. I therefore hide the briefing whenever shownStep is still -1 at the end, which covers the old else branch as well as this case.

For the end timer I keep the arithmetic: 0.1 seconds for EventDone, otherwise the longer of Timer and a tenth of a second per character, so 45 characters with Timer 3 still wait 4.5 seconds. I move it beside the start of the hide in StartTimers, so the two waits a step can own begin in one method and stop in one method. The helper receives the localized string and not its length, because the length is read today only for steps that really end by timer, and a step without a timer should not start depending on it.

When both waits last equally long, the hide is started first, as now. Which of them wakes first no longer matters for the result. If the hide is first, it clears hideTimer and the later LeaveStep has nothing to deliver; if the end timer is first, LeaveStep delivers the line and stops the hide. Either way the quest line appears exactly once. The end timer reaching LeaveStep from inside its own coroutine is not new either, since EndTuttorialEvent already stops timer in that situation.

HideMarker keeps its signature, and I only make it clear the field after Destroy. Destroy takes effect at the end of the frame, so within the jump to 37 and back the old reference would still look alive. Clearing it keeps CurrentMarker meaning the running step's marker and nothing else. The signatures of ShowMessage, SetEndByNumber and EndTuttorialEvent stay the same, so the calls from Mission1_1 and TutorialQuestController compile as they are.

A test should pin four things. Ending a HideAfterShow step early and waiting past its Timer must leave the next message up, with the first step's quest line shown once. Jumping away from a step with a target must leave no marker of that step in the scene after the frame. Showing the running step twice must produce one quest line and one marker. Ending a step with InvokeNext whose only successors are skipped must close the briefing. These need play mode, because they depend on WaitForSeconds and on Destroy taking effect.

@@ -4,8 +4,9 @@
  * the mission's waited-for event and runs the entry's trigger event. A step ends through
  * EndTuttorialEvent, which is called by the end-timer coroutine, by TrySkipMessage or by mission
  * code; it removes the marker, advances the index and either shows the next entry or hides the
- * briefing. The timer field keeps the one end-timer coroutine, so a new step can cancel the
- * previous one. Instance is only set in Start.
+ * briefing. What a step owns while it runs (its marker, its end timer and its delayed hide) is
+ * started for that step only and cleared by LeaveStep, whether the step ends, is replaced by a jump
+ * or is shown again. Instance is only set in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,14 @@
     private GameObject CurrentMarker;
     public AudioClip ShowMessageClip;
 
+    // Owned by the running step, like CurrentMarker: the wait that ends it, the wait that hides its
+    // message, and the quest line that is shown together with that hide.
     private Coroutine timer;
+    private Coroutine hideTimer;
+    private string pendingQuest = string.Empty;
+
+    // Index of the running step; -1 before the first step and after a step has ended.
+    private int shownStep = -1;
 
     public AudioClip AddQuestSound;
     public UIAnimationTypewriter textTypeEffect;
@@ -56,6 +64,9 @@
     /// byNumber jumps to a given step and callBackNumber stores where to return; -1 keeps the
     /// current value. Mission1_1.PlayerDead passes (37, CurrentTutorialStep - 1), so entry 37 is
     /// shown and, if it is marked CallBack, the previous step is shown right after.
+    /// The running step is left first: its marker and timers go, and a quest line still waiting for
+    /// its hide is shown at once. Showing the running step again restarts it, and its quest line
+    /// comes with the new hide.
     /// </summary>
     public void ShowMessage(int byNumber = -1, int callBackNumber = -1)
     {
@@ -72,7 +83,8 @@
         TutorialMessage CurTutorialMessage = TutorialMessageList[CurrentTutorialStep];
 
         // A skipped entry recurses to the next index; a run of skipped entries at the end stops at
-        // the bounds check above.
+        // the bounds check above. Neither of them reaches LeaveStep, so a call that shows nothing
+        // also clears nothing.
         if (CurTutorialMessage.skip)
         {
             CurrentTutorialStep++;
@@ -80,13 +92,14 @@
             return;
         }
 
+        // Nothing of the step shown before may touch this one. If it is the same step, its quest
+        // line is not shown here, because the restarted hide will show it.
+        LeaveStep(shownStep != CurrentTutorialStep);
+        shownStep = CurrentTutorialStep;
+
         // MessageText is a localization key under the tutorial/ prefix, not the displayed text.
         string localizedText = I2.Loc.ScriptLocalization.Get("tutorial/" + CurTutorialMessage.MessageText);
         StartBriefing(CurTutorialMessage.type, localizedText);
-
-        // This coroutine is not kept in timer, so StopCoroutine(timer) does not affect it.
-        if (CurTutorialMessage.HideAfterShow)
-            StartCoroutine(Hide(CurTutorialMessage, CurTutorialMessage.Timer));
 
         Transform tg = CurTutorialMessage.TargetGO;
         if (CurTutorialMessage.TargetGO != null)
@@ -100,30 +113,13 @@
             if (CurTutorialMessage.Marker != null)
                 MarkerPrefab = CurTutorialMessage.Marker;
 
+            // LeaveStep has already removed the marker of the step shown before.
             CurrentMarker = Instantiate(MarkerPrefab, markPos, Quaternion.identity);
         }
 
         Debug.Log(" CurrentTutorialStep = " + CurrentTutorialStep + "; CurTutorialMessage.EventDone = " + CurTutorialMessage.EventDone);
-        // The step shown before may still have its timer running; it must not end this one.
-        if (timer != null)
-        {
-            StopCoroutine(timer);
-            timer = null;
-        }
-        // EventDone ends the step after 0.1 s; otherwise EndByTimer waits Timer seconds or one
-        // second per ten characters, whichever is longer. Example: a 45-character text with Timer
-        // 3 waits max(3, 4.5) = 4.5 s.
-        if (CurTutorialMessage.EndByTimer || CurTutorialMessage.EventDone)
-            if (CurTutorialMessage.EventDone)
-            {
-                TutorialQuestController.Instance.PanelForHide.SetActive(false);
-                timer = StartCoroutine(WaitAndHide(0.1f));
-            }
-            else
-            {
-                float sumTime = Mathf.Max(CurTutorialMessage.Timer, localizedText.Length / 10f);
-                timer = StartCoroutine(WaitAndHide(sumTime));
-            }
+        // Started before the trigger event, so a trigger that moves on can clear them.
+        StartTimers(CurTutorialMessage, localizedText);
 
         if (SendAnalytics)
         {
@@ -152,7 +148,73 @@
     }
 
     /// <summary>
-    /// ShowMessage keeps this in timer; when it finishes, the current step ends as if the player
+    /// Starts the running step's delayed hide, if it has one, and its end timer. EventDone ends the
+    /// step after 0.1 s; otherwise EndByTimer waits Timer seconds or one second per ten characters,
+    /// whichever is longer. Example: a 45-character text with Timer 3 waits max(3, 4.5) = 4.5 s.
+    /// </summary>
+    void StartTimers(TutorialMessage message, string localizedText)
+    {
+        if (message.HideAfterShow)
+        {
+            pendingQuest = message.MessageToQuest;
+            hideTimer = StartCoroutine(Hide(message.Timer));
+        }
+
+        if (message.EventDone)
+        {
+            TutorialQuestController.Instance.PanelForHide.SetActive(false);
+            timer = StartCoroutine(WaitAndHide(0.1f));
+        }
+        else if (message.EndByTimer)
+        {
+            float sumTime = Mathf.Max(message.Timer, localizedText.Length / 10f);
+            timer = StartCoroutine(WaitAndHide(sumTime));
+        }
+    }
+
+    /// <summary>
+    /// Clears what the running step owns: its end timer, its delayed hide and its marker. If the
+    /// hide has not come yet, its quest line is shown now, unless showQuest is false.
+    /// </summary>
+    void LeaveStep(bool showQuest)
+    {
+        if (timer != null)
+        {
+            StopCoroutine(timer);
+            timer = null;
+        }
+
+        if (hideTimer != null)
+        {
+            StopCoroutine(hideTimer);
+            hideTimer = null;
+            if (showQuest)
+                ShowQuest(pendingQuest);
+        }
+
+        HideMarker();
+        shownStep = -1;
+    }
+
+    /// <summary>
+    /// Types a non-empty quest line into the quest panel, and the quest star shrinks from 1.4x back
+    /// to normal scale over 0.4 s. questKey is a localization key under the tutorial/ prefix.
+    /// </summary>
+    void ShowQuest(string questKey)
+    {
+        if (questKey == string.Empty)
+            return;
+
+        if (AddQuestSound != null)
+            SingletonObject<SoundManager>.Instance.PlayOneSound(AddQuestSound);
+        TutorialQuestController.Instance.PanelForHide.SetActive(true);
+        textTypeEffect.StartEffect(I2.Loc.ScriptLocalization.Get("tutorial/" + questKey));
+        TutorialQuestController.Instance.QuestLeftPanelStar.transform.localScale = new Vector3(1.4f, 1.4f, 1);
+        LeanTween.scale(TutorialQuestController.Instance.QuestLeftPanelStar.gameObject, new Vector3(1, 1, 1), 0.4f);
+    }
+
+    /// <summary>
+    /// StartTimers keeps this in timer; when it finishes, the current step ends as if the player
     /// had skipped it.
     /// </summary>
     IEnumerator WaitAndHide(float waitTime)
@@ -161,22 +223,16 @@
         EndTuttorialEvent();
     }
 
-    IEnumerator Hide(TutorialMessage CurTutorialMessage, float waitTime)
+    /// <summary>
+    /// StartTimers keeps this in hideTimer; it hides the message while the step itself goes on.
+    /// </summary>
+    IEnumerator Hide(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
         
-        // A non-empty MessageToQuest is typed into the quest panel, and the quest star shrinks
-        // from 1.4x back to normal scale over 0.4 s.
-        if (CurTutorialMessage.MessageToQuest != string.Empty)
-        {
-            // Play MessageToQuest
-            if (AddQuestSound != null)
-                SingletonObject<SoundManager>.Instance.PlayOneSound(AddQuestSound);
-            TutorialQuestController.Instance.PanelForHide.SetActive(true);
-            textTypeEffect.StartEffect(I2.Loc.ScriptLocalization.Get("tutorial/" + CurTutorialMessage.MessageToQuest));
-            TutorialQuestController.Instance.QuestLeftPanelStar.transform.localScale = new Vector3(1.4f, 1.4f, 1);
-            LeanTween.scale(TutorialQuestController.Instance.QuestLeftPanelStar.gameObject, new Vector3(1, 1, 1), 0.4f);
-        }
+        // Cleared first, so leaving the step later does not show the quest line a second time.
+        hideTimer = null;
+        ShowQuest(pendingQuest);
 
         briefing.HideBriefingMessage(); 
     }
@@ -194,27 +250,23 @@
     }
 
     /// <summary>
-    /// Cancels the step's timer, removes its marker and advances CurrentTutorialStep. The next
-    /// entry is shown only if the ended one has InvokeNext and the new index is in range; otherwise
-    /// the briefing is hidden. Example: ending step 4 of a 10-entry list with InvokeNext set shows
-    /// step 5.
+    /// Clears what the step owns and advances CurrentTutorialStep. The next entry is shown only if
+    /// the ended one has InvokeNext and the new index is in range. If no step is shown, the briefing
+    /// is hidden. Example: ending step 4 of a 10-entry list with InvokeNext set shows step 5.
     /// </summary>
     public void EndTuttorialEvent()
     {
-        if (timer != null)
-        {
-            StopCoroutine(timer);
-            timer = null;
-        }
-            
-        HideMarker();
+        LeaveStep(true);
 
         CurrentTutorialStep++;
         // The first check guards the index of the ended step, which can already be past the end
         // when this runs after the last step.
         if (CurrentTutorialStep-1 < TutorialMessageList.Length && TutorialMessageList[CurrentTutorialStep-1].InvokeNext && CurrentTutorialStep < TutorialMessageList.Length)
             ShowMessage();
-        else
+
+        // Also true when only skipped entries follow: ShowMessage then shows nothing, and the ended
+        // step has no hide left that would close the briefing.
+        if (shownStep == -1)
             briefing.HideBriefingMessage();
     }
 
@@ -227,6 +279,7 @@
     {
         if (CurrentMarker != null)
             Destroy(CurrentMarker);
+        CurrentMarker = null;
     }
 
     /// <summary>
